When sweep rows are written to the study, reading typed value text and reading a sheet range are tangled in one dense expression under one long comment, so neither rule is easy to follow or alter safely. Make each readable separately, with results and exceptions unchanged.

The values statement in UpdateSweepParameters does three jobs at once. It chooses between a row's Range and its typed ParameterValues, it splits and parses the text, and it casts, flattens and converts the cells of a range. All of that sits in a conditional inside a lambda, with a second lambda nested in the first branch, and it ends in two ToArray calls that belong to different levels. The comment above has to explain all three rules together, so a reader must match each sentence to a fragment of the expression.

I keep the choice where it is, because the precedence of Range over typed text is a decision about the row, and move each conversion into a small private static method with its own part of the comment. ParseValues takes the text and FlattenCells takes the object[,] block. A single helper taking the row would also need the sheet, which would mix the Excel lookup with the parsing again. Passing only the text or the cells keeps both methods free of the sheet, and the lookup and cast of Value2 stay visible at the call.

The results are the same. A row with a blank Range and the text "1, 2 3" gives 1, 2 and 3 under the present lines and gives the same array from ParseValues. A row with Range A1:B2 holding 1 and 2 in the first row and 3 and 4 in the second gives 1, 2, 3, 4 both ways, since Cast still enumerates the last index fastest. Text such as "1 x" still makes double.Parse throw FormatException, and this still happens before either feature.set call, because the outer ToArray forces every row first.

One limit I leave alone on purpose: a Range naming a single cell yields a plain value from Value2, not an array, so the cast to object[,] fails today and fails in the same way afterwards. Changing that would alter behaviour and deserves its own decision. A test should go through UpdateSweepParameters and pin down the mixed space and comma separators, the row-by-row order of a two-by-two range, and that a filled Range wins over typed text.

@@ -146,13 +146,10 @@
             // plistarr keep the same length and order.
             var rows = SweepDataList.Where(row => !string.IsNullOrWhiteSpace(row.ParameterNames)).ToList();
             var sheet = _Builder.CreateExcelActive().GetOrAddActiveSheet();
-            // A non-blank Range wins over typed values. Typed text is split on spaces and commas,
-            // so "1, 2 3" gives 1, 2 and 3, and text that is not a number makes double.Parse throw
-            // FormatException. A range's Value2 is flattened row by row because a two-dimensional
-            // array enumerates its last index fastest, so A1:B2 gives A1, B1, A2, B2.
+            // A non-blank Range wins over typed values.
             var values = rows.Select(row => string.IsNullOrWhiteSpace(row.Range)
-                ? row.ParameterValues.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray()
-                : ((object[,])sheet.Range[row.Range].Value2).Cast<object>().Select(Convert.ToDouble).ToArray()).ToArray();
+                ? ParseValues(row.ParameterValues)
+                : FlattenCells((object[,])sheet.Range[row.Range].Value2)).ToArray();
             // The i-th list in plistarr belongs to the i-th name, which is the same pairing
             // UpdateTable reads back.
             feature.set("pname", rows.Select(row => row.ParameterNames).ToArray());
@@ -180,6 +177,20 @@
             }
         }
 
+        // Typed text is split on spaces and commas, so "1, 2 3" gives 1, 2 and 3; text that is not
+        // a number makes double.Parse throw FormatException.
+        private static double[] ParseValues(string text)
+        {
+            return text.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(v => double.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Cells are read row by row because a two-dimensional array enumerates its last index
+        // fastest, so A1:B2 gives A1, B1, A2, B2.
+        private static double[] FlattenCells(object[,] cells)
+        {
+            return cells.Cast<object>().Select(Convert.ToDouble).ToArray();
+        }
+
         /// <summary>
         /// Returns the first feature of the selected study whose type is Parametric, or null when
         /// there are no studies or no such feature.
